A shot-derby ball that is released a second time is silently launched again: its touch history and flight time are wiped and the local player's in-flight count goes up twice. A repeat release should leave the ball alone and log a warning saying why, so results stay trustworthy.

ShootRelese accepts every call. It overwrites isFever and shootAreaIndex, sets isShoot, clears both touch fields, zeroes shootTime, gives the body a new velocity and, for the local player, calls GameLogic_Shotderby.instance.Shoot_Release(). Nothing asks whether this ball has been thrown before. The comment above that last call says it pairs with Shoot_Result to keep the in-flight count balanced, and a repeated release breaks that pairing. The method is driven by an animation event, and a clip that restarts or blends can plausibly fire its event twice, so the method should defend itself.

Take a local ball 1.5 seconds into its flight, with isTouchRing true, that is released again. Today shootTime goes back to 0, the ring touch is forgotten, the velocity is replaced and Shoot_Release runs a second time. If the count starts at 0 it reaches 2, and the single result that follows probably brings it only to 1, so anything waiting for all balls to land could wait forever. With the check, the second call logs that the ball is still in flight 1.5s after its release and returns; the touch, the time and the velocity stand, and the count goes to 1 and back to 0.

Testing isShoot alone would cover that case but not a ball whose result is already in. Such a ball is only waiting for cleanup, so relaunching it could raise the count with no result to follow. A separate isReleased field that stays true after the result covers both, and isShoot then only selects the message. I prefer a warning to an exception because the first throw is still valid and play can go on. The field is set next to isShoot, after ShootAreaIndex() has returned, so a release that fails there does not mark the ball as thrown.

A first release behaves as before, and the public fields stay freely assignable, which the tests rely on when they set isFever, isSpecial and shootAreaIndex directly. A test should release one local ball twice and check that Shoot_Release counts once and that velocity and isFever keep the first throw's values. A second should release a ball after its result and check that the count does not move. I still have to check that no caller deliberately reuses a finished ball.

@@ -18,6 +18,7 @@
 	public int shootAreaIndex;			// 던진 지점의 거리 구역
 
 	bool isShoot;
+	bool isReleased;					// 한 번 던진 공 : 결과가 난 뒤에도 true
 	bool isTouchRing;
 	bool isTouchBackBoard;
 	float shootTime;
@@ -29,9 +30,25 @@
 	// 슛 : 플레이어의 애니메이션 이벤트에서
 	public void ShootRelese(Vector3 velocity, bool isFever)
 	{
+		// One ball is one throw. A second release would raise the in-flight count again with no
+		// result sure to follow, so it is refused before any state changes.
+		if(isReleased)
+		{
+			if(isShoot)
+			{
+				Debug.LogWarning("ShootRelese ignored : " + name + " is still in flight, " + shootTime + "s after its release");
+			}
+			else
+			{
+				Debug.LogWarning("ShootRelese ignored : " + name + " already has its result and is waiting for cleanup");
+			}
+			return;
+		}
+
 		this.isFever = isFever;
 		shootAreaIndex = player.ShootAreaIndex();
 
+		isReleased = true;
 		isShoot = true;
 		isTouchRing = false;
 		isTouchBackBoard = false;
@@ -43,7 +60,8 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = velocity;
 
-		// Pairs with Shoot_Result in Finish_Shoot to keep the in-flight count balanced.
+		// Pairs with Shoot_Result in Finish_Shoot to keep the in-flight count balanced. The
+		// isReleased check above lets each ball get here only once.
 		if(player.isMe && GameLogic_Shotderby.instance != null)
 		{
 			GameLogic_Shotderby.instance.Shoot_Release();
